AlarmStatusTextF picks the Fahrenheit limit strings for every channel type, not just temperature. For pressure or other non-temperature channels its text can disagree with AlarmStatusText and with GetAlarmStatus, and may show a meaningless or empty limit. Only temperature channels should be affected by the Fahrenheit choice.

GetAlarmStatusText(bool fahrenheit) backs both AlarmStatusText and AlarmStatusTextF. It picks FormattedMaxAlarmF and FormattedMinAlarmF whenever the flag is true, whatever the ChannelType is. The unit-aware getters work differently. GetMinAlarm and GetMaxAlarm only reach for the F strings inside the TEMPERATURE branch. Any type that is neither temperature nor pressure falls back to FormattedMinAlarm and FormattedMaxAlarm. So for a non-temperature channel, AlarmStatusTextF builds its "ALARM > …" or "Warning < …" text from strings that the rest of the class never shows for that channel. A Fahrenheit conversion has no meaning for those channel types, so the F strings are probably not meaningful there, and they may never be filled in at all.

The smallest fix that matches the class's own rule is to apply the flag only when ChannelType is TEMPERATURE. Every other type then uses the plain stored strings. I am not routing AlarmStatusTextF through GetMaxAlarm and GetMinAlarm. Those need a PressureUnit, and they consult DisplayUnitSuffix, which the documentation of these properties explicitly says they do not do. Doing that would change what AlarmStatusText means, not just fix the wrong choice of strings. Pressure channels therefore keep the unconverted stored strings, as AlarmStatusText already gives them.

Example: a pressure channel in HighAlarm whose FormattedMaxAlarmF was never set. Today AlarmStatusTextF gives "ALARM > ", because interpolating a null string yields nothing. After the fix it gives "ALARM > " followed by FormattedMaxAlarm, identical to AlarmStatusText. A temperature channel is unchanged: it still gets FormattedMaxAlarmF when the flag is true. The Disconnected, "Alarms not configured", Nominal, Initializing and NoAlarmSet results don't touch the limit strings, so they stay the same.

The doc comment on GetAlarmStatusText says the limit strings are chosen by the flag alone, and the one on AlarmStatusText does not limit the Fahrenheit strings to temperature channels. They need rewording to state the temperature-only rule. A test should pin down three things. For a non-temperature channel in HighAlert or LowAlarm, AlarmStatusTextF equals AlarmStatusText. For a temperature channel, AlarmStatusTextF still embeds the F limit strings. GetAlarmStatus output is unaffected.

@@ -90,8 +90,9 @@
         /// </summary>
         public ChannelAlarmState FiveMinMinColor { get; set; }
         /// <summary>
-        /// Uses the stored Celsius or Fahrenheit strings without consulting DisplayUnitSuffix or
-        /// converting pressure; GetAlarmStatus does both.
+        /// Uses the stored strings without consulting DisplayUnitSuffix or converting pressure;
+        /// GetAlarmStatus does both. The Fahrenheit strings are used only for temperature
+        /// channels, so AlarmStatusTextF matches AlarmStatusText for every other channel type.
         /// </summary>
         public string AlarmStatusText => GetAlarmStatusText(false);
         public string AlarmStatusTextF => GetAlarmStatusText(true);
@@ -238,15 +239,19 @@
 
         /// <summary>
         /// Backs AlarmStatusText and AlarmStatusTextF; same rules as GetAlarmStatus, but the limit
-        /// strings are chosen by the flag alone.
+        /// strings are chosen by the flag rather than by DisplayUnitSuffix. The flag only applies
+        /// to temperature channels, like the temperature branch of GetMinAlarm and GetMaxAlarm.
         /// </summary>
         private string GetAlarmStatusText(bool fahrenheit)
         {
             if (!IsConnected) return "Disconnected";
             if (!AlarmsConfigured) return "Alarms not configured";
 
-            string max = fahrenheit ? FormattedMaxAlarmF : FormattedMaxAlarm;
-            string min = fahrenheit ? FormattedMinAlarmF : FormattedMinAlarm;
+            // Fahrenheit strings only make sense for temperature; every other channel type
+            // falls back to the plain strings, as the Get* methods do.
+            bool useF = fahrenheit && ChannelType == TViewDeviceChannelType.TEMPERATURE;
+            string max = useF ? FormattedMaxAlarmF : FormattedMaxAlarm;
+            string min = useF ? FormattedMinAlarmF : FormattedMinAlarm;
 
             return AlarmState switch
             {
